Every control that links its stylesheet into the page head adds its own link element. A page with a dozen text boxes sharing one FolderStyle gets a dozen identical links in the head. During an async postback the stylesheet is registered under a key made only from the control type. So a second stylesheet for the same type, such as a multi-line text box next to a single-line one, or two text boxes with different FolderStyle values, is probably dropped. At run time each distinct stylesheet should be linked once per page, and every distinct stylesheet should still reach the page during async postbacks.

AddStyleSheetReferences works out one stylesheet URL per control. It takes the URL from FolderStyle, using style.css or style_multiline.css, or from the embedded resource named by LinkToEmbeddedStyleSheet. There are then three places the URL can go. With a server-side header and no async postback, a fresh HtmlLink is added to Page.Header and remembered in the control's HtmlLinksAddedToHead. Without a header, the link goes into the control's Container. During an AJAX async postback, a client script block from JSHelper.AddStyleSheet is registered instead.

The head path has no notion of other controls. Before adding, it only removes the links this same control added earlier, and that exists to keep design-time re-renders from piling up. Two OboutTextBox instances whose FolderStyle is "~/styles/grand_gray" both resolve to the same URL ending in "/styles/grand_gray/style.css", and today both add an HtmlLink with that href. Ten such boxes give ten identical links. The browser tolerates this, but it is wasteful markup and makes the head hard to read.

The async path has the opposite flaw. The key is t.ToString() + "StyleSheet", and t is the Obout.Interface type, so every OboutTextBox uses "Obout.Interface.OboutTextBoxStyleSheet" whatever its URL. Script registration through the helper is probably deduplicated by key, like the include checks elsewhere in this class. If so, a multi-line text box rendered in the same async postback as a single-line one never gets its style_multiline.css, because it reuses the key already taken for style.css. The same goes for two text boxes with different FolderStyle folders. The key is tied to the wrong thing: what needs to be unique is the stylesheet, not the control type.

So I want the identity of a stylesheet to be its URL in both places. For the head, the page needs a shared record of which URLs are already linked during this request. The file already has the right pattern in GetAvailableClientIds, which keeps a Hashtable in Page.Items under a key built from the control type, one per page and per request. I add a sibling helper that keeps a Hashtable of stylesheet URLs linked in the head. Each URL maps to the HtmlLink that was added for it. Page.Items is right because dynamically added header controls are not persisted across requests either, so on each full request the record and the head start empty together.

For the async path I add a small helper that builds the script key from the URL alone, with a fixed "OboutStyleSheet_" prefix. Controls that share a stylesheet share the key and register it once. Different stylesheets get different keys, so each is registered. I leave the type out of the key on purpose. If an OboutTextBox and an OboutDropDownList were pointed at the same folder, the same file would otherwise be injected twice. The key is only a server-side registration name, so nothing stored or sent to a client depends on its old text.

The Container path keeps one link per control at run time. A Container renders only when its own control renders. If the first control holding the link were invisible, or were rendered separately inside a grid callback, a second control that skipped its link would end up unstyled. Sharing is safe in the head because the head renders no matter which control put the link there. In the Container branch only the async key changes, plus a comment saying why those links are not shared.

Design time keeps its current behaviour. AddStyleSheetReferences runs on every design-time render, and StyleSheetReferenceAdded is never set then. The designer may also render controls one at a time, so a control that skipped its link because another one had it could show unstyled. When IsDesignTimeRender is true I never touch the page record and the old per-control link handling runs unchanged. This also keeps Page.Items out of the designer altogether.

The existing clean-up loop needs care. It removes this control's previous links from the head, and that must not leave the page record pointing at a link that is no longer there. Otherwise the next control asking for that URL would see it as present and add nothing, and the stylesheet would be gone. So when the loop removes a link, it also drops that link's href from the record. It does this only when the record holds that exact HtmlLink instance, checked with Object.ReferenceEquals. That way one control's clean-up cannot forget a link another control owns. The list is not cleared after the loop, exactly as now. At run time the list is normally empty when this runs, because StyleSheetReferenceAdded stops a second pass, so the loop mostly matters at design time, where the record is null.

Once the record is settled, the link is added when there is no record (design time) or when the record does not yet contain the URL. Only then is it added to HtmlLinksAddedToHead, to the header and to the record. A control that finds its URL already present adds nothing. Its HtmlLinksAddedToHead stays empty and it still sets StyleSheetReferenceAdded as before, so it will not try again. The HtmlLink object is still built before this check. That is a little wasteful, but it keeps the structure of the branch close to what it is.

Hashtable keys are compared ordinally and case-sensitively by default, which I want. Embedded resource URLs carry a query string whose parameters are case-sensitive, so folding case could merge two different resources. Null keys are not a concern. The URL either comes from Path.Combine on a non-empty FolderStyle or from GetWebResourceUrl, and the href used in clean-up is the one this method set.

Taking the same pair through both versions makes the difference concrete. Take two OboutTextBox controls, both with FolderStyle "~/styles/grand_gray", on a page with a server header during a normal request. Today the head gets two links to the resolved ".../styles/grand_gray/style.css". With the shared record the first control adds one link and records it, and the second finds the URL and adds nothing, so the head holds one link. Now take a single-line and a multi-line text box with that same folder during an async postback. Today both register under "Obout.Interface.OboutTextBoxStyleSheet" and the multi-line stylesheet is probably lost. With URL-based keys they register under "OboutStyleSheet_" plus ".../style.css" and ".../style_multiline.css" respectively, and both stylesheets arrive.

Callers are unaffected in signature. OboutCheckBox and OboutRadioButton reach this method through CreateChildControls, and others call it the same way. The change is in what ends up on the page: fewer duplicate head links at run time, and one more script block per distinct stylesheet during async postbacks. The comment above the async registration describes the old key and has to be rewritten. The file header and the method summary should say that head links and async registrations are now per stylesheet URL per page.

Tests should check several things. Two controls with the same FolderStyle on a headed page produce exactly one matching HtmlLink in Page.Header.Controls, and the second control's HtmlLinksAddedToHead is empty. Two different FolderStyle values, or a single-line and a multi-line text box, produce two links. Controls without a header still each get a link in their own Container. In an async postback each distinct URL is registered under its own key. At design time every control still gets its own link, and repeated renders still leave exactly one link per control.

@@ -5,7 +5,9 @@
  * control's Container. RegisterClientScripts adds the core, factory and per-type script includes.
  * Render writes the Container and then the client-object script, as startup script or, inside a
  * grid callback, into the hidden div. Resources are looked up by the nearest type whose base lies
- * outside Obout.Interface, and claimed client ids are kept per page in Page.Items.
+ * outside Obout.Interface. Claimed client ids and the stylesheet URLs linked in the page head are
+ * kept per page in Page.Items, so at run time each stylesheet is linked in the head only once,
+ * however many controls use it.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Chooses a stylesheet URL, from FolderStyle or from an embedded resource. It adds the URL
         /// as a link in the page head, as a link in the control's Container, or as a client script
-        /// block during an async postback.
+        /// block during an async postback. At run time a URL is linked in the head once per page,
+        /// and during an async postback each distinct URL is registered once under its own key.
         /// </summary>
         public static void AddStyleSheetReferences(Control control)
         {
@@ -95,25 +98,44 @@
                     // script block instead of a link element.
                     if (IsDesignTimeRender(control) || !oControl.ScriptManager.isAjax || !oControl.ScriptManager.IsInAsyncPostBack())
                     {
+                        // At run time the page keeps one link per stylesheet URL, so several
+                        // controls sharing a stylesheet put a single link in the head. At design
+                        // time each control keeps its own link, because the designer may render
+                        // controls one at a time.
+                        bool isDesignTime = IsDesignTimeRender(control);
+                        Hashtable styleSheetsInHead = isDesignTime ? null : GetStyleSheetUrlsAddedToHead(control);
+
                         // Links this control added before are first taken out of the head, so
                         // repeated calls (every design-time render) leave a single link per
-                        // control in the head.
+                        // control in the head. A removed link that the page recorded for its URL
+                        // is forgotten too, so that URL can be linked again.
                         if (oControl.HtmlLinksAddedToHead.Count > 0)
                         {
                             foreach (HtmlLink htmlLink in oControl.HtmlLinksAddedToHead)
                             {
                                 control.Page.Header.Controls.Remove(htmlLink);
+                                if (styleSheetsInHead != null && Object.ReferenceEquals(styleSheetsInHead[htmlLink.Href], htmlLink))
+                                {
+                                    styleSheetsInHead.Remove(htmlLink.Href);
+                                }
                             }
                         }
 
-                        oControl.HtmlLinksAddedToHead.Add(linkScriptStyles);
-                        control.Page.Header.Controls.Add(linkScriptStyles);
+                        if (styleSheetsInHead == null || !styleSheetsInHead.ContainsKey(stylesheetUrl))
+                        {
+                            if (styleSheetsInHead != null)
+                            {
+                                styleSheetsInHead.Add(stylesheetUrl, linkScriptStyles);
+                            }
+                            oControl.HtmlLinksAddedToHead.Add(linkScriptStyles);
+                            control.Page.Header.Controls.Add(linkScriptStyles);
+                        }
                     }
                     else
                     {
-                        // The key is the type name plus "StyleSheet", so every instance of one
-                        // control type shares it.
-                        oControl.ScriptManager.RegisterClientScriptBlock(t.ToString() + "StyleSheet", JSHelper.AddStyleSheet(stylesheetUrl), true);
+                        // The key is built from the stylesheet URL, so controls sharing a
+                        // stylesheet register it once and each different stylesheet gets its own.
+                        oControl.ScriptManager.RegisterClientScriptBlock(GetStyleSheetScriptKey(stylesheetUrl), JSHelper.AddStyleSheet(stylesheetUrl), true);
                     }
                 }
                 else
@@ -126,11 +148,13 @@
 
                     if (IsDesignTimeRender(control) || !oControl.ScriptManager.isAjax || !oControl.ScriptManager.IsInAsyncPostBack())
                     {
+                        // Links in a Container are not shared between controls: a Container
+                        // renders only with its own control, so each control keeps its own link.
                         oControl.Container.Controls.Add(linkScriptStyles);
                     }
                     else
                     {
-                        oControl.ScriptManager.RegisterClientScriptBlock(t.ToString() + "StyleSheet", JSHelper.AddStyleSheet(stylesheetUrl), true);
+                        oControl.ScriptManager.RegisterClientScriptBlock(GetStyleSheetScriptKey(stylesheetUrl), JSHelper.AddStyleSheet(stylesheetUrl), true);
                     }
                 }
                     
@@ -309,6 +333,31 @@
                 control.Page.Items[key] = new Hashtable();
             }
             return (Hashtable)control.Page.Items[key];
+        }
+
+        /// <summary>
+        /// Gets the table of stylesheet URLs already linked in the page head during this request,
+        /// each mapped to the HtmlLink added for it. It lives in Page.Items, so every control on
+        /// the page shares it, whatever its type.
+        /// </summary>
+        internal static Hashtable GetStyleSheetUrlsAddedToHead(Control control)
+        {
+            string key = "Obout_StyleSheetUrlsAddedToHead";
+            if (control.Page.Items[key] == null)
+            {
+                control.Page.Items[key] = new Hashtable();
+            }
+            return (Hashtable)control.Page.Items[key];
+        }
+
+        /// <summary>
+        /// Key of the client script block that adds a stylesheet during an async postback. It is
+        /// built from the URL alone, so one stylesheet is registered once for any number of
+        /// controls, and different stylesheets of one control type do not share a key.
+        /// </summary>
+        internal static string GetStyleSheetScriptKey(string stylesheetUrl)
+        {
+            return "OboutStyleSheet_" + stylesheetUrl;
         }
 
         public static string GetClientObjectID(Control control)
